When IsLock holds a condition that hides categories the current user may not use, the tree's edit operations do not respect it consistently. Deleting a node counts only the children that pass the condition, so a node whose children are all hidden gets deleted and leaves those rows pointing at a parent that no longer exists. Moving a node up or down can pick a hidden sibling as the neighbour, so the swap happens but the visible order does not change. Deletion should be refused while any child row exists, and moves should step over visible siblings only.

IsLock is not a flag. It is a piece of SQL, typically a leading "and ..." condition, that is appended after the parent condition. Its purpose, according to its Chinese description, is to keep out categories the user has no permission for. Today it is applied in two places: the child listing in GetSubCategory and the child count in IsChild. The sibling lookups in GetTopCategoryID and GetBottomCategoryID build their queries without it. DeleteNodeTree decides whether a node may be removed by calling IsChild, so it inherits the filter.

That leaves two mismatches, and both damage the data or the user's view of it. The first is in DeleteNodeTree. IsChild builds "Select count(1) from Table where FatherID=@FatherID " + IsLock. If every child of a node fails the IsLock condition, the count is 0 and IsChild returns true, meaning no children. DeleteNodeTree then takes its else branch and runs the single-row delete. Its own comment says that branch is reached only for nodes with no children, so nothing is left pointing at the deleted row. Under a lock condition that claim is false: the hidden children stay in the table with a FatherID that names a deleted row.

Here is a concrete case. Node 7 has two children, both hidden by IsLock "and Locked=0". IsChild(7) counts 0 and returns true, and DeleteNodeTree(7) deletes row 7 and returns "True". The two child rows are now orphans, and no path in the tree reaches them again. After the change, the same call counts 2 and returns "Next" without touching the table.

The second mismatch is in the move lookups. GetTopCategoryID asks for the sibling with the same FatherID and the largest Sort below the node's own. Suppose siblings sit at Sort 1, 3 and 5, and the one at 3 is hidden. Asking for the node at 5 returns the hidden node at 3. TopMoveUpdate then swaps the two, so the hidden node moves to 5 and the visible one moves to 3. The user sees the node at 1 first and the moved node second, exactly as before the move. The operation reports "succ", but nothing changes on screen. GetBottomCategoryID has the mirror problem. With the condition appended, the node at 5 yields the node at 1, the swap puts the moved node at 1, and the visible order really changes.

The delete check and the display check want different answers, so I do not want to change what IsChild returns. IsChild is an Ajax method in its own right, and GetSubCategory stores its result in the IsChild column. For display, a node whose children are all hidden really should look like a leaf. The tree script probably uses that column to decide whether to offer expansion, and expanding would only produce an empty level. So IsChild keeps its lock-filtered, inverted meaning.

What DeleteNodeTree needs is a raw count of every row that names the node as parent. I will move the counting into a private helper that takes the ID and a switch saying whether to append IsLock. The helper keeps the existing parameterised query, with "@" plus the FatherID column name and type int. IsChild calls it with the lock applied and inverts the result exactly as it does now. DeleteNodeTree calls it without the lock and refuses with "Next" whenever the count is above zero. The return texts stay as they are: "Next" for a refused delete and bool.ToString for the outcome of the delete.

I considered an alternative: have DeleteNodeTree delete the hidden children along with the parent. That would silently remove rows the user is not even allowed to see. That is worse than refusing, and it would be a behaviour change of its own. Refusing matches what the method already does for visible children.

For the move lookups, the fix is to append IsLock to the outer WHERE clause of both neighbour queries. I do this the same way GetSubCategory does, with a leading space, between the closing parenthesis of the FatherID subquery and the Order By. The inner subqueries that read the node's own Sort and FatherID must stay unfiltered. They look up the node by its key, and a lock condition there could turn a valid lookup into NULL for no reason. I build the lock text once into a local string that is empty when IsLock is "". With no lock set, the generated SQL is therefore character for character what it is today: " ) Order By ...".

A hidden node might sit between visible siblings on both sides, for example visible nodes at Sort 1 and 5 with a hidden one at 3. The lookup now skips the hidden node and returns the visible one. TopMoveUpdate then swaps Sort 1 and 5 directly, and the hidden node at 3 keeps its value. Relative to each other, the two visible nodes change places, which is what the user asked for.

If every earlier sibling is hidden, the query finds no row and the method returns "stop", the same answer as for a genuinely first node. The swap methods themselves need no change. They take two IDs and exchange Sort values, and the bug is entirely in which ID they are given.

Several comments have to follow the change. The IsLock property comment currently lists only GetSubCategory and IsChild as users. It needs to name the two neighbour lookups and say that DeleteNodeTree deliberately ignores the condition. The comments above the two lookups should say that the neighbour is the nearest sibling passing IsLock. The comment in IsChild currently says DeleteNodeTree relies on its meaning, which will no longer be true. The GetSubCategory comment about the IsChild column should say "no children that pass IsLock" rather than "no children of its own". The comments in DeleteNodeTree should say that hidden children count too.

There are edge cases in the lock text itself. IsLock is spliced in as written. If its condition references a column unqualified, the outer query of the neighbour lookups resolves that column against the outer table instance, which is the row being considered as a neighbour. That is the intended target. An IsLock text that is not a continuation of a WHERE clause already breaks GetSubCategory today, so it gains no new failure mode here.

A test should pin down four things. With IsLock set and every child of a node hidden, DeleteNodeTree returns "Next" and leaves the row in place. With IsLock empty, a childless node is still deleted and the result is "True". For siblings at 1, 3 and 5 with the middle one hidden, GetTopCategoryID on the node at 5 returns the node at 1, and GetBottomCategoryID on the node at 1 returns the node at 5. IsChild on the all-hidden parent still returns true, so the display path keeps its current answer.

@@ -190,8 +190,10 @@
             get
             {
                 // Despite the comment, the text is not read as a flag. When not "", it is appended
-                // after the parent condition in GetSubCategory and IsChild, so it has to be SQL
+                // after the parent condition in GetSubCategory and IsChild, and after the sibling
+                // conditions in GetTopCategoryID and GetBottomCategoryID, so it has to be SQL
                 // that continues the WHERE clause, for example a leading "and ..." condition.
+                // DeleteNodeTree ignores it on purpose, so hidden children still block a delete.
                 object o = ViewState["IsLock"];
                 if (o != null)
                     return ViewState["IsLock"].ToString();
@@ -288,9 +290,11 @@
         public string GetTopCategoryID(int CategoryID)
         {
             // Picks the sibling just before the given node: same FatherID, largest Sort below the
-            // node's Sort. For siblings with Sort 1, 3 and 5, asking for the node at 5 returns the
-            // ID of the node at 3.
-            string sql = "Select Top 1 " + this.CategoryID + " from " + Table + " where " + Sort + "<(Select " + Sort + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + ") And " + FatherID + "=(Select " + FatherID + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + " ) Order By " + Sort + " desc";
+            // node's Sort, among the siblings that pass IsLock. For siblings with Sort 1, 3 and 5,
+            // asking for the node at 5 returns the ID of the node at 3, or the node at 1 when the
+            // node at 3 is hidden by IsLock. The inner lookups of the node itself stay unfiltered.
+            string Lock2 = IsLock != "" ? " " + IsLock : "";
+            string sql = "Select Top 1 " + this.CategoryID + " from " + Table + " where " + Sort + "<(Select " + Sort + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + ") And " + FatherID + "=(Select " + FatherID + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + " )" + Lock2 + " Order By " + Sort + " desc";
             DataTable dr = db.DataTable(sql);
             if (dr.Rows.Count > 0)
             {
@@ -345,9 +349,11 @@
         public string GetBottomCategoryID(int CategoryID)
         {
             // Mirror of GetTopCategoryID: the same FatherID and the smallest Sort above the node's
-            // own, so with siblings at 1, 3 and 5 the node at 1 yields the node at 3, and the node
+            // own among the siblings that pass IsLock, so with siblings at 1, 3 and 5 the node at 1
+            // yields the node at 3 (or the node at 5 when the node at 3 is hidden), and the node
             // at 5 yields "stop".
-            string sql = "Select Top 1 " + this.CategoryID + " from " + Table + " where " + Sort + ">(Select " + Sort + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + ") And " + FatherID + "=(Select " + FatherID + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + " ) Order By " + Sort + " asc";
+            string Lock2 = IsLock != "" ? " " + IsLock : "";
+            string sql = "Select Top 1 " + this.CategoryID + " from " + Table + " where " + Sort + ">(Select " + Sort + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + ") And " + FatherID + "=(Select " + FatherID + " from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + " )" + Lock2 + " Order By " + Sort + " asc";
             DataTable dr = db.DataTable(sql);
             if (dr.Rows.Count > 0)
             {
@@ -430,8 +436,8 @@
                 dr["CategoryName"] = dt.Rows[j][CategoryName];
                 dr["FatherID"] = dt.Rows[j][this.FatherID];
                 // int.Parse throws if the key column's value is not an integer. IsChild is true
-                // here when the node has no children of its own, which is the value stored in the
-                // IsChild column.
+                // here when the node has no children that pass IsLock, which is the value stored
+                // in the IsChild column.
                 dr["IsChild"] = IsChild(int.Parse(dt.Rows[j][this.CategoryID].ToString()));
                 TableData.Rows.Add(dr);
             }
@@ -445,24 +451,34 @@
         /// <returns></returns>
         [NewControl.Handler.AjaxMethod()]
         public bool IsChild(int CategoryId)
+        {
+            // Only children that pass IsLock are counted here.
+            int IsChild = CountChildren(CategoryId, true);
+            // The result is inverted relative to the count: a node with rows pointing to it
+            // returns false, and a node with none returns true. For example, node 7 with two
+            // visible children gives count 2 and false. GetSubCategory relies on this meaning;
+            // DeleteNodeTree counts all children instead.
+            if (IsChild > 0)
+                return false;
+            else
+                return true;
+        }
+        /// <summary>
+        /// 统计子类数量
+        /// </summary>
+        /// <param name="CategoryId"></param>
+        /// <param name="applyLock">true 时附加 IsLock 条件</param>
+        /// <returns></returns>
+        private int CountChildren(int CategoryId, bool applyLock)
         {
             SubFields sub = new SubFields();
             // Unlike the other queries, the parent ID is passed as a parameter named "@" plus the
             // FatherID column name, with type int.
             sub.Add(FatherID, CategoryId.ToString(), "int", "0");
-            int IsChild = 0;
-            if (IsLock != "")
-                IsChild = db.Scalar("Select count(1) from " + Table + " where " + FatherID + "=@" + FatherID + " " + IsLock, sub);
-            else
-                IsChild = db.Scalar("Select count(1) from " + Table + " where " + FatherID + "=@" + FatherID + "", sub);
-            // The result is inverted relative to the count: a node with rows pointing to it
-            // returns false, and a node with none returns true. For example, node 7 with two
-            // children gives count 2 and false. DeleteNodeTree and GetSubCategory both rely on
-            // this meaning.
-            if (IsChild > 0)
-                return false;
-            else
-                return true;
+            if (applyLock && IsLock != "")
+                return db.Scalar("Select count(1) from " + Table + " where " + FatherID + "=@" + FatherID + " " + IsLock, sub);
+            else
+                return db.Scalar("Select count(1) from " + Table + " where " + FatherID + "=@" + FatherID + "", sub);
         }
         /// <summary>
         /// 根据分类ID获取分类名称
@@ -510,16 +526,16 @@
         [NewControl.Handler.AjaxMethod()]
         public string DeleteNodeTree(int CategoryID)
         {
-            // IsChild false means other rows name this node as parent; such a node is not deleted
-            // and the caller gets "Next".
-            if (!IsChild(CategoryID))
+            // Every row that names this node as parent counts, including rows the IsLock condition
+            // hides from the tree; such a node is not deleted and the caller gets "Next".
+            if (CountChildren(CategoryID, false) > 0)
             {
                 return "Next";
             }
             else
             {
                 // Only the single row is deleted. This branch is reached only for nodes with no
-                // children, so no child rows are left pointing at it.
+                // children at all, hidden or not, so no child rows are left pointing at it.
                 string sql = "Delete from " + Table + " where " + this.CategoryID + "=" + CategoryID.ToString() + "";
                 bool res = db.ExecuteSql(sql);
                 // The result is "True" or "False" from bool.ToString.
